When a piano key is pressed or released, the control switches between its "Normal" and "Down" visual states, but any failure to switch is ignored. If the XAML renames or drops one of those states, or the state groups sit on the wrong element, keys silently stop lighting up or stay lit, with no hint why. Such a mistake should surface as a clear error, naming the key, the missing state and the states that do exist. Where possible it should surface as soon as the key is built, not at the first key press.

The key's look is driven entirely by `OnKeyStatesChanged`. When `KeyStates` turns true it calls `VisualStateManager.GoToState(this, "Down", true)`, and when it turns false it calls the same method with "Normal". `GoToState` returns a bool telling whether the state was found and entered, and both calls throw that result away. The whole visible behaviour of a held key rests on that return value, yet the control never looks at it.

The failure modes are easy to reach. The state names are bare string literals that have to match names declared in the control's XAML. If someone renames "Down" to something else in the markup, or moves the `VisualStateGroups` off the root of the content, the control still constructs and the property still changes. Nothing happens on screen and nothing is reported. If only "Normal" goes missing, it is worse: the overlay goes to opacity 1 on the first press and never returns, because the header says "Normal" works only by having no storyboard, so the overlay falls back to its XAML opacity of 0. A key that stays lit looks like a stuck key, not a markup error.

I want two things. First, a state change that cannot be carried out should throw an `InvalidOperationException`. Its message should name the key by its `KeyStr`, the state that was asked for, and the states that are in fact declared, so the fix is obvious from the message alone. Second, a missing state should be caught when the control is built. Waiting until the first time a user holds a key is too late. `KeyStates` defaults to false and the callback runs only on change, so a freshly built key never calls `GoToState` at all. Without a construction-time check, a broken template goes unnoticed until someone plays.

For the construction check I look at the same place `GoToState` looks. For a `UserControl`, the state groups that `GoToState` consults live on the root element of its `Content`. So I read `VisualStateManager.GetVisualStateGroups` on `Content as FrameworkElement` and collect every `VisualState.Name` from every group. If `Content` is not a `FrameworkElement`, or no groups are attached, the list is simply empty. In that case both states count as missing and the message says "(none)", which is the honest answer. The list of names is shared by the constructor check and the runtime error message, so both report the same picture.

I also pull the two names out into private constants, `NormalStateName` and `DownStateName`. That way the constructor check and `OnKeyStatesChanged` cannot drift apart: checking for one spelling and switching to another would bring the silent failure back. The state switch itself moves into a small private `GoToKeyState` helper that calls `GoToState` and throws when it returns false. The if/else in `OnKeyStatesChanged` collapses to a single call that picks the name from `(bool)e.NewValue`. The meaning stays the same: true maps to "Down", false to "Normal", and transitions are still requested.

I considered logging the failure instead of throwing. The control has no logging of its own, though, and a key that does not show its pressed state is a real defect, not a warning. An exception from the property setter is also what a caller setting `KeyStates` directly would expect. I also considered checking only in the callback and skipping the constructor. That leaves the gap described above, where nothing is checked until the first press. Keeping the runtime check as well still matters: `Content` could be replaced after construction, and `GoToState` can fail for reasons the name check does not cover.

One consequence to note is that WPF stores the new `KeyStates` value before the change callback runs. When the callback throws, the property already reads the new value while the visual state has not followed. That is no worse than today, where the property and the visuals already disagree silently. Now the disagreement is at least announced.

The constructor now throws when either state is missing, so a broken key fails while the keyboard is being built. Under XAML loading that usually arrives wrapped in a parse exception with ours as the inner exception. For a correct template nothing changes. The header comment says the control switches between "Normal" and "Down" and that "Normal" has no storyboard, which implies both states are declared. Correct markup therefore passes the check, and the keyboard that the tests build and search by `KeyStr == "A"` should construct exactly as before. That still has to be confirmed against the actual XAML.

As an example, take key "A" with both states declared. Setting `KeyStates` to true makes `GoToState(this, "Down", true)` return true, so the overlay goes to opacity 1 exactly as it does now. Setting it back to false enters "Normal", and the overlay returns to 0. Now suppose the markup instead declares states named "Normal" and "Pressed". Today the key constructs, and holding it does nothing visible. With the new lines, construction throws `InvalidOperationException` with the text "PianoKey requires a visual state named 'Down' on the root of its content. Defined states: Normal, Pressed."

Suppose instead that the states exist at construction but the content is later swapped for an element with no groups. Today, setting `KeyStates` to true on key "A" silently does nothing. With the new lines it throws "PianoKey 'A' could not enter visual state 'Down'. Defined states: (none)."

The file header gains a sentence that states the new contract: both states must be declared on the root of the content, and failures throw. The comment in `OnKeyStatesChanged` says the same briefly. `KeyStr` handling and its callback are left alone. A test should pin down that a correctly built key toggles without throwing in both directions. It should also pin down that a key whose content lacks "Down" fails at construction with a message naming 'Down'. The second check probably needs a key whose `Content` is replaced in the test, or a small derived control.

@@ -3,8 +3,12 @@
  * visual states as KeyStates changes. Each property's static change callback casts the sender to
  * PianoKey and forwards to an instance method, which updates the button content or the visual
  * state. In "Down", the overlay image's opacity goes to 1 at once; "Normal" has no storyboard, so
- * the overlay falls back to its XAML opacity of 0.
+ * the overlay falls back to its XAML opacity of 0. Both states must be declared on the root of the
+ * content: the constructor checks for them, and a state change that cannot be carried out throws
+ * InvalidOperationException naming the key, the state and the states that are declared.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +19,10 @@
 {
     public partial class PianoKey : UserControl
     {
+        // Names of the visual states declared in the control's XAML.
+        private const string NormalStateName = "Normal";
+        private const string DownStateName = "Down";
+
         /// <summary>
         /// The metadata default matches the button's XAML content; the change callback does not run
         /// for the default value, so the XAML sets the initial label.
@@ -80,14 +88,8 @@
         {
             // true means the key is held, so the overlay is shown. The default is false and
             // callbacks run only on change, so a new key starts with the overlay hidden.
-            if ((bool)e.NewValue)
-            {
-                VisualStateManager.GoToState(this, "Down", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Normal", true);
-            }
+            // A state that cannot be entered throws rather than leaving the overlay stale.
+            GoToKeyState((bool)e.NewValue ? DownStateName : NormalStateName);
 
         }
 
@@ -95,6 +97,62 @@
         public PianoKey()
         {
             InitializeComponent();
+            EnsureKeyStatesDefined();
+        }
+
+        /// <summary>
+        /// Reports a missing state when the key is built instead of at the first key press.
+        /// </summary>
+        private void EnsureKeyStatesDefined()
+        {
+            List<string> defined = GetDefinedStateNames();
+            foreach (string stateName in new[] { NormalStateName, DownStateName })
+            {
+                if (!defined.Contains(stateName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PianoKey requires a visual state named '{0}' on the root of its content. Defined states: {1}.",
+                        stateName, DescribeStateNames(defined)));
+                }
+            }
+        }
+
+        private void GoToKeyState(string stateName)
+        {
+            if (!VisualStateManager.GoToState(this, stateName, true))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PianoKey '{0}' could not enter visual state '{1}'. Defined states: {2}.",
+                    KeyStr, stateName, DescribeStateNames(GetDefinedStateNames())));
+            }
+        }
+
+        private List<string> GetDefinedStateNames()
+        {
+            List<string> names = new List<string>();
+            FrameworkElement root = Content as FrameworkElement;
+            if (root == null)
+            {
+                return names;
+            }
+            System.Collections.IList groups = VisualStateManager.GetVisualStateGroups(root);
+            if (groups == null)
+            {
+                return names;
+            }
+            foreach (VisualStateGroup group in groups)
+            {
+                foreach (VisualState state in group.States)
+                {
+                    names.Add(state.Name);
+                }
+            }
+            return names;
+        }
+
+        private static string DescribeStateNames(List<string> names)
+        {
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
         }
     }
 }
